Settings saved by one window are lost when another window saves later. Each window works on its own copy of the user settings taken when it loaded them, and saving writes that whole copy over the file, so older values overwrite whatever was saved in between.

Saving should write only the entries refilled through the layout save methods, plus any the file lacks, and keep the rest of the file. Two running instances saving together should briefly wait for each other, then fail as now. A document without a root element should simply not be saved.

The settings file is shared by every form, but nothing treats it as shared. GetUserXmlDocument parses the whole file and hands back an independent XmlDocument, and SaveSettingsFile ends in document.Save(fichier), which replaces the whole file with that document. Between those two moments the file may have moved on, and the save never looks.

This matters because the documents live as long as the windows do. I know that PaieForm keeps the result of GetUserXmlDocument in a field and later passes its document to SaveSettingsFile, so two open windows hold two copies. Some entries are also shared on purpose: the DSN coordinates dialog saves under the key given by DSNEnvoi.GetTypeFormEnvoi(), and the declaration page reads the same key. A stale copy can therefore bring back old values that another screen depends on.

Take a file with a Form entry for FrmA holding 1 and one for FrmB holding 1. Both windows open and each copy reads 1 and 1. FrmB stores 2 and saves, so the file reads 1 and 2. FrmA then stores 5 and saves its copy, in which FrmB is still 1. With the present code the file ends at 5 and 1, and the 2 is gone without any error.

What I want is for the file to end at 5 and 2. To get there the save must know which entries this document really refilled, and must start from the file as it stands at that moment. With that knowledge, FrmA's entry replaces the one in the file, while FrmB's stale copy is left aside because the file already has that entry.

For the first half, _nouvelElement is the natural point: it is where an entry is emptied to be refilled, and both layout save methods go through it. Marking the element there covers form values and grid layouts alike, with no change to public signatures. The mark is on the XmlElement itself and not on its name, so if a document ever held two entries with the same tag and Nom, only the one actually refilled would count. The content is read at save time, so it does not matter that the entry is still empty when it is marked.

The marks need a home outside the XML, since an extra attribute would leak into the stored format. A ConditionalWeakTable keyed by document suits this: callers keep using plain XmlDocument objects, and the table does not keep a document alive after its window has gone, even though the marked elements refer back to it. A private subclass of XmlDocument could carry the marks too, but it would miss any document that did not come from GetUserXmlDocument, and _nouvelElement explicitly accepts a new one.

I also consider comparing each entry with a snapshot taken at load. That would notice changes made straight on the XML, but it costs a second copy of everything for each window. It would also change the outcome when a window saves a layout it did not alter, because today that save still wins over an earlier one for the same entry. Marking keeps that rule: for one and the same entry, the last save wins. The price is that a direct change to an existing entry, bypassing the save methods, is no longer written. The callers I know of use the helper's methods, but it is worth checking that no form touches the nodes itself.

A third way would be one static document shared by all windows. It would solve the case within one process, but a value stored by a window that never saves would then be written by the next one that does, and two running copies of the program would still overwrite each other. Merging at save time handles both situations.

The merge also needs a rule for entries the file does not have. If the file was damaged and then recreated by a window that knew only its own entry, the other windows still hold the rest in memory. Adding every absent entry, marked or not, puts those back, as a full write does today. When the file is empty or is not well-formed XML there is nothing to merge with, so the document is written whole, again as today. This needs the tolerant parsing that GetUserXmlDocument already does, so I move it to a small reader that returns null on XmlException and let both methods use it. The fresh document with its UserSettings root is still built when that reader gives nothing.

Reading and then writing opens a gap in which another instance could save. I close it by holding one FileStream with FileShare.None from the read to the write. A second instance then fails to open the file, so the opening is tried up to ten times with 50 milliseconds between tries, which is at most about 450 milliseconds of waiting. After the last try the IOException goes to the caller, as a sharing conflict does now. The filter catches any IOException, so a lasting fault of another sort is reported a little later, which I accept for a wait that short.

Writing through that stream calls for some care. The result goes to a MemoryStream first, and the file is truncated only when the serialization has succeeded, so a failure there leaves the old content in place. The overload of XmlDocument.Save that takes a stream does not refuse a document without a root the way the file name overload does, and it would quietly leave an empty file. Such a document has no entry to save, so SaveSettingsFile returns at once for it, just as it already does for null. That replaces an exception with a no-op, but GetUserXmlDocument always supplies a root, so it should not arise in normal use.

The marks are dropped only once the stream has been closed. If the save throws, they remain and a later attempt still writes the same entries. If it succeeds, a second save from the same window no longer imposes values it wrote earlier: if another window has since replaced that entry, the newer one stays.

I leave the document in memory as it is after a save and do not pull the other windows' entries into it. Refreshing it would be tempting, but the load methods would then start returning different values in the middle of a window's life, which is a separate decision. A window opened afterwards reads the file and sees everything. The stored format does not change either: entries keep their element names, their Nom attribute and their content, and a replaced entry stays in its place under the root.

The tests should work on two documents obtained before either is saved. They should pin the 5 and 2 result above, the same for a Grilles entry, last save wins on a shared key, a second save from one document not reverting a newer entry, absent entries being put back, and a malformed file being replaced by the whole document. One more should hold the file open for a moment and check that the save goes through once it is released. The path comes from GetPathAndNameSettingsFile, so the tests will probably need the user settings folder pointed at a temporary directory.

@@ -6,12 +6,17 @@
  * and Nom attribute, and _nouvelElement empties an existing entry before it is refilled, so saving
  * replaces an entry instead of adding a second one. Form values are stored as text along with
  * their type name, while grid layouts are stored as a nested node serialized by GrillesLayout.
+ * Several windows, or several running copies of the program, each hold their own document, so
+ * SaveSettingsFile does not overwrite the file with it: it merges into the file the entries
+ * refilled in that document, and leaves the entries saved by others as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml;
 using Janus.Windows.GridEX;
 using AlteTra.Model.Main;
@@ -30,6 +35,23 @@
         /// </summary>
         private const string _racine = "UserSettings";
 
+        /// <summary>
+        /// Number of tries to open the file for a save while another copy of the program holds it.
+        /// </summary>
+        private const int _essaisOuverture = 10;
+
+        /// <summary>
+        /// Wait between two of these tries, in milliseconds.
+        /// </summary>
+        private const int _attenteOuverture = 50;
+
+        /// <summary>
+        /// For each document, the entries refilled since it was last saved: only these may replace
+        /// an entry of the file. The table does not keep the document of a closed window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmlDocument, HashSet<XmlElement>> _entreesModifiees =
+            new ConditionalWeakTable<XmlDocument, HashSet<XmlElement>>();
+
         public static string GetPathAndNameSettingsFile()
         {
             return Path.Combine(PaieOutils.GetUserSettingsFolder(), "paieds_user.xml");
@@ -40,37 +62,46 @@
         /// </summary>
         public static XmlDocument GetUserXmlDocument()
         {
-            var document = new XmlDocument();
+            XmlDocument document = null;
             string fichier = GetPathAndNameSettingsFile();
-            try
-            {
-                if (File.Exists(fichier))
-                {
-                    // Read as a file, not a URI: a URI would turn the folder's backslash into a separator.
-                    using (var lecteur = File.OpenRead(fichier)) document.Load(lecteur);
-                    return document;
-                }
-            }
-            catch (XmlException)
-            {
-                // A fresh document replaces the one Load failed on, so the root added below is its
-                // only content; only XmlException is caught, so I/O errors still propagate.
-                document = new XmlDocument();
-            }
+            if (File.Exists(fichier))
+            {
+                // Read as a file, not a URI: a URI would turn the folder's backslash into a separator.
+                using (var lecteur = File.OpenRead(fichier)) document = _lireDocument(lecteur);
+            }
+            if (document != null)
+                return document;
             // Reached when the file is missing or is not well-formed XML.
+            document = new XmlDocument();
             document.AppendChild(document.CreateElement(_racine));
             return document;
         }
 
+        /// <summary>
+        /// Writes to the file the entries refilled in the document since its last save, and those
+        /// the file does not have; every other entry of the file is kept as it is there.
+        /// </summary>
         public static void SaveSettingsFile(XmlDocument document)
         {
-            if (document == null)
+            // A document without a root has no entry to save.
+            if (document?.DocumentElement == null)
                 return;
             string fichier = GetPathAndNameSettingsFile();
             // Creates the settings folder on the first save; CreateDirectory does nothing when the
             // folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fichier));
-            document.Save(fichier);
+            // The same stream serves for the read and the write, so nobody else can save between
+            // the two.
+            using (FileStream flux = _ouvrirPourSauvegarde(fichier))
+            using (var ms = new MemoryStream())
+            {
+                // Serialized in memory first: the file is only emptied once the new content is ready.
+                _fusionner(_lireDocument(flux), document).Save(ms);
+                flux.SetLength(0);
+                ms.WriteTo(flux);
+            }
+            // Not reached when the save fails, so the next one still writes the same entries.
+            _entreesModifiees.Remove(document);
         }
 
         public static void SaveFormLayout(XmlDocument document, string formName, Dictionary<string, object> dictionaryLayout)
@@ -194,6 +225,61 @@
             return true;
         }
 
+        // The document read from the stream, or null when it is empty or not well-formed XML.
+        private static XmlDocument _lireDocument(Stream flux)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(flux);
+                return document;
+            }
+            catch (XmlException)
+            {
+                // Only XmlException is caught, so I/O errors still propagate.
+                return null;
+            }
+        }
+
+        // Opens the file (created when missing) for this save alone, waiting a little when another
+        // copy of the program is using it. The last failure is left to the caller.
+        private static FileStream _ouvrirPourSauvegarde(string fichier)
+        {
+            for (int essai = 1; ; essai++)
+            {
+                try
+                {
+                    return new FileStream(fichier, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (essai < _essaisOuverture)
+                {
+                    Thread.Sleep(_attenteOuverture);
+                }
+            }
+        }
+
+        // The content to write: the file's current document, updated with the entries of the given
+        // one, or the given document itself when the file has nothing readable.
+        private static XmlDocument _fusionner(XmlDocument courant, XmlDocument document)
+        {
+            if (courant == null)
+                return document;
+            HashSet<XmlElement> modifiees = _entreesModifiees.GetOrCreateValue(document);
+            foreach (XmlElement entree in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                XmlElement existante = _element(courant, entree.Name, entree.GetAttribute("Nom"));
+                // Not refilled here: the file's version is as recent or more recent.
+                if (existante != null && !modifiees.Contains(entree))
+                    continue;
+                XmlNode copie = courant.ImportNode(entree, true);
+                if (existante == null)
+                    courant.DocumentElement.AppendChild(copie);
+                else
+                    courant.DocumentElement.ReplaceChild(copie, existante);
+            }
+            return courant;
+        }
+
         private static XmlElement _element(XmlDocument document, string balise, string nom)
         {
             if (document?.DocumentElement == null)
@@ -203,7 +289,8 @@
             return document.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == balise && e.GetAttribute("Nom") == nom);
         }
 
-        // The element of this name, emptied (created when missing).
+        // The element of this name, emptied (created when missing) and marked as modified, so that
+        // the next SaveSettingsFile writes it over the file's version.
         private static XmlElement _nouvelElement(XmlDocument document, string balise, string nom)
         {
             // A document that has no root yet, such as a new XmlDocument, gets one first.
@@ -216,6 +303,9 @@
                 element.SetAttribute("Nom", nom);
                 document.DocumentElement.AppendChild(element);
             }
+            // The element itself is marked, not its content: what the caller adds to it afterwards
+            // is saved too.
+            _entreesModifiees.GetOrCreateValue(document).Add(element);
             // RemoveAll also drops attributes, which is why Nom is set again just after.
             element.RemoveAll();
             element.SetAttribute("Nom", nom);
